When the level path handed to an enemy is malformed, failures are silent or unexplained. A segment of zero length makes the enemy skip to the end of the path on its first step and take a life. A turn placed too close to the end throws a bare null reference. An enemy given a path that is too short simply never gets placed. An enemy that reaches the base after already dying raises its death event a second time.

Each of these cases should produce a clear message in the console, naming the enemy and the point involved, so broken path data and double counting can be traced. Movement behaviour should stay as it is.

MoveOn walks the PathPoint array one segment at a time. It measures the current segment with Vector2.Distance, or with the quarter-arc formula for a turn. It divides the distance left this step by that length to get tNext. If the step overshoots, it advances the index and recurses with the leftover. The method trusts the path completely. Nothing checks the data when SetPath stores the array, and nothing checks it while the enemy moves along it. As a result, bad level data shows up only as strange gameplay or as an exception without context.

The worst case is a segment of zero length. Take a path (0,0), (0,0), (0,3) and a step of 0.1. dist is 0, so tNext is 0.1/0, which is Infinity. t + tNext < 1 is false, so the index moves to 1, and newDistRemain becomes Infinity times 0, which is NaN. DistanceToBaseReal += NaN turns the distance to the base into NaN as well. In the recursive call, tNext is NaN divided by 3. The comparison with NaN is false again, so the index moves once more, and index + 1 >= _path.Length then calls GetBase. The enemy reaches the base on its first physics step, costs Damage lives and logs nothing. The same thing happens with a step of 0, as in SetStartOrientationAndPosition(0), because 0/0 is already NaN. Targeting code that compares DistanceToBaseReal between enemies probably also behaves oddly once the value is NaN.

The second case is a turn that sits too close to the end. For [P0, P1 turn, P2], point3 is null at index 1, and the turn branch dereferences point3.Point. That gives a NullReferenceException with no hint about which enemy failed or which path point is wrong. A null entry anywhere in the array fails the same way. SetStartOrientationAndPosition has a different problem: if the path is null or has fewer than two points, it does nothing at all. The enemy then stays wherever its root happened to be.

I want every report to name the enemy and the point index, and to pass the component as the log context so that clicking the message selects the object. To keep the formatting in one place, I use a small private helper for errors. For the two warnings I call Debug.LogWarning with the same format directly. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

The main check belongs in SetPath, because that is where a path enters the enemy. It runs once per assignment rather than every frame. The walk has to mirror MoveOn exactly, or it will flag paths that MoveOn handles fine. A straight point advances by one. A turn advances by two, and its length is measured from the turn point to the point two ahead, with the control point in between. The validation therefore steps the same way. It reports a turn with no end point, a segment where the start, the control point or the end is missing, and any segment whose measured length is not above zero. It stops at the first structural problem, since the walk cannot continue past it. Zero-length segments are reported one by one and the walk goes on. The path is still stored as given, so callers that pass a valid path see no difference.

I also put two guards inside MoveOn, although SetPath already validates. The array is shared by reference and can probably change after assignment. The runtime check also tells me which enemy actually made the jump, and at which index. The turn check logs just before the existing dereference. The exception still follows as it does today, but the log now explains it. The zero-length check logs when dist is not above zero and then leaves the NaN arithmetic unchanged. Clamping or skipping the segment here would be a behaviour change, and this work is only about making the failure visible. Neither check runs on healthy paths in a way that costs more than one comparison per call.

In SetStartOrientationAndPosition I add an else branch that warns with the point count, which is 0 when the path is null. That turns a silent non-placement into a message. Move reaches this method only after indexing _path[0], so its own failure on an empty path remains the plain exception it is today.

GetBase sets IsAlive to false, raises OnDie and despawns. If it runs for an enemy that is already dead, for example one that is still moved during its death animation, OnDie fires a second time and the wave group probably counts the enemy twice. I log a warning at the top of GetBase when IsAlive is already false, and I leave the life loss and the event untouched. Whether subclasses stop calling MoveOn after death still has to be checked. The warning will show it if they do not.

For the examples: the path (0,0), (0,0), (0,3) now yields an error from SetPath that names segment 0 to 1 as zero length. On the first step MoveOn logs another error for index 0. After that the enemy still reaches the base exactly as before. The path [P0, P1 turn, P2] now reports that the turn at point 1 has no end point when it is assigned, and it logs again just before the null reference at index 1.

A test should pin down that a valid path mixing straight segments and a turn produces no messages. It should check that each malformed shape produces exactly the expected message with the right indices. It should also confirm that movement results, including the NaN carry and the arrival at the base, are the same as today's.

@@ -113,6 +113,11 @@
             transform.rotation = qDir;
             RootGameObject.transform.position = MoveOn(ref _currentPointIndex, RealSpeed * startTime);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("{0}: cannot place at path start: path has {1} points, at least 2 are needed",
+                name, _path == null ? 0 : _path.Length), this);
+        }
 
     }
 
@@ -142,6 +147,11 @@
         PathPoint point2 = _path[index + 1];
         PathPoint point3 = _path.Length > index + 2 ? _path[index + 2] : null;
 
+        if (point1.IsTurn && point3 == null)
+        {
+            LogPathError(string.Format("turn at point {0} has no end point; a turn needs two more points after it", index));
+        }
+
         Vector2 dest = transform.position;
 
         float dist;
@@ -155,6 +165,11 @@
             // A turn from P1 through control point P2 to P3 is measured as a quarter-circle arc,
             // chord * π / (2√2). A chord of 1.414 means radius 1 and a length of 1.571.
             dist = Vector2.Distance(point1.Point, point3.Point)*Mathf.PI*0.5f/Mathf.Sqrt(2);
+        }
+
+        if (dist <= 0f)
+        {
+            LogPathError(string.Format("segment starting at point {0} has zero length; the carried distance becomes NaN and the enemy is carried to the end of the path", index));
         }
 
         // Fraction of the current segment covered this step: 0.4 units on a segment of length 2
@@ -234,6 +249,50 @@
     public void SetPath(PathPoint[] path)
     {
         _path = path;
+        ValidatePath();
+    }
+
+    /// <summary>
+    /// Walks the path the way MoveOn does, one point for a straight segment and two for a turn, and
+    /// reports data that MoveOn cannot follow. The path is kept as given either way.
+    /// </summary>
+    private void ValidatePath()
+    {
+        if (_path == null || _path.Length < 2)
+        {
+            LogPathError(string.Format("path has {0} points, at least 2 are needed", _path == null ? 0 : _path.Length));
+            return;
+        }
+
+        int i = 0;
+        while (i + 1 < _path.Length)
+        {
+            int next = _path[i] != null && _path[i].IsTurn ? i + 2 : i + 1;
+            if (next >= _path.Length)
+            {
+                LogPathError(string.Format("turn at point {0} has no end point; a turn needs two more points after it", i));
+                return;
+            }
+            if (_path[i] == null || _path[i + 1] == null || _path[next] == null)
+            {
+                LogPathError(string.Format("segment from point {0} to point {1} has a missing point", i, next));
+                return;
+            }
+            if (Vector2.Distance(_path[i].Point, _path[next].Point) <= 0f)
+            {
+                LogPathError(string.Format("segment from point {0} to point {1} has zero length", i, next));
+            }
+            i = next;
+        }
+    }
+
+    /// <summary>
+    /// Logs a path problem prefixed with the enemy's name, with this component as context so the
+    /// message selects the enemy in the editor.
+    /// </summary>
+    private void LogPathError(string message)
+    {
+        Debug.LogError(string.Format("{0}: {1}", name, message), this);
     }
 
     /// <summary>
@@ -305,6 +364,11 @@
     /// </summary>
     public void GetBase()
     {
+        if (!IsAlive)
+        {
+            Debug.LogWarning(string.Format("{0}: reached the base after it was already dead; OnDie is raised again", name), this);
+        }
+
         GameProcessManager.RemoveLife(Damage);
 
         IsAlive = false;
